The training tutorial can only be left by playing through every step. A player who already knows the controls has to collect the ball, pass, shoot and sprint before reaching the end. Add a way to skip the remaining steps at any moment, including the opening delay. Skipping should land on the normal finished screen with every control shown and no step popping up afterwards.

Today the tutorial is driven by a chain of Invoke calls. Start schedules callCollectBall after one second. Each of collectedBall, PassCompleted and ShootCompleted schedules the next call method, and SprintCompleted schedules tutorialCompleted after half a second. The only way to reach TutorialState.FINISHED is to walk the whole chain. The Completed methods are entry points for outside code. Ball calls ShootCompleted only while state is SHOOT, and HudButtonListener calls SprintCompleted only while state is SPRINT. So nothing lets a player jump ahead.

I want a public skip method that a button can call. Simply calling tutorialCompleted from outside is not enough. If it happens before the first second has passed, the pending callCollectBall still fires later. That sets state back to NO_OWNER, turns the arrow on and replaces the finished message. The same problem hits a skip during the praise pause after a step: a pending callShoot or callSprint would bring a step back. So the skip method first calls CancelInvoke, which drops every pending Invoke on this behaviour. It then hides arrow and shootArrow and turns off the TweenScale pulses on the pass, shoot and sprint buttons, as PassCompleted, ShootCompleted and SprintCompleted do. It shows all three buttons, so the player ends with the same controls the sprint step leaves on screen. Last, it calls tutorialCompleted, so state, the message text, its UILocalize key, the language reload and the exit button's tween all stay in one place. I prefer this to a new SKIPPED state. Ball and HudButtonListener already stop reacting once state is neither SHOOT nor SPRINT, and Update only acts in the SHOOT state. FINISHED therefore already means "nothing more happens".

Two examples. First, the skip runs half a second after Start, while state is still its default NO_OWNER. Today there is no such path, and at one second the arrow appears with "control your player with joystick". With the skip, the pending call is cancelled. State becomes FINISHED, the arrow stays hidden and the label shows "do more practice and be the best footfaller". Second, the skip runs during SHOOT while shootArrow is visible. The arrow is hidden and state moves to FINISHED, so Update stops toggling it and a later shoot press no longer reaches ShootCompleted through Ball.

Edge cases: calling the skip twice is harmless, because the second call only repeats the same settings. Calling it after a normal finish just cancels nothing and restates the finished screen. Callers of collectedBall and PassCompleted probably check state the way Ball and HudButtonListener do. That still has to be checked, since an unguarded late call after a skip would restart a step. The header comment describes a fixed order with no way out, so it gets a sentence about skipping. Nothing existing is renamed, and the field wiring in the scene setup is unaffected.

A test should create the manager, call the skip before the first Invoke fires, and check the rest after that delay. State stays FINISHED, the arrow is inactive and the message is the finished text. A second case should call callPass, then skip, and check that the pass button is shown with its TweenScale disabled.

@@ -4,7 +4,8 @@
  * Completed method shows praise and uses Invoke to start the next step after a short delay. The
  * Completed methods are public entry points that nothing in this class calls. Every prompt change
  * also sets the text as the label's UILocalize key and reloads the current language, so the label
- * is localized under that key.
+ * is localized under that key. skipTutorial lets the player leave the steps at any point: it
+ * cancels any pending step, shows every button and goes straight to the finished step.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -176,6 +177,25 @@
 		sprintButton.GetComponent<TweenScale>().enabled = false;
        // A shorter 0.5 s delay than the 1 s used between the other steps.
        Invoke("tutorialCompleted",0.5f);
+	}
+	
+	/// <summary>
+	/// Skips whatever steps are left and shows the finished step at once.
+	/// </summary>
+	public void skipTutorial()
+	{
+		// Drop any step still waiting on Invoke, including the first callCollectBall from Start,
+		// so nothing brings a step back after the finished message.
+		CancelInvoke();
+		arrow.SetActive(false);
+		shootArrow.SetActive(false);
+		passButton.GetComponent<TweenScale>().enabled = false;
+		shootButton.GetComponent<TweenScale>().enabled = false;
+		sprintButton.GetComponent<TweenScale>().enabled = false;
+		passButton.SetActive(true);
+		shootButton.SetActive(true);
+		sprintButton.SetActive(true);
+		tutorialCompleted();
 	}
 	
 	public void tutorialCompleted(){
